Models cannot carry a flag that may be unset. Reading a stored flag into a nullable bool property ignores the -1/"J" convention, and a nullable bool is not written by it either. Unset, true and false should each survive saving and loading, with false stored as 0.

The read chain tests int, decimal and DateTime together with their nullable forms, but the flag test accepts only typeof(bool). A bool? property matches neither that branch nor the string one, so its cell value probably ends up assigned as it is. With -1 in an integer column, that means handing a boxed int to a bool? property, which reflection refuses with an ArgumentException. With the wider condition the same cell goes through the existing comparison and gives true, "J" gives true, and 0 gives false.

One case needs care. If the column itself is of type bool, a bool? property takes the value directly and works, whereas value.ToString() yields "True", which equals neither "-1" nor "J". Sending every bool? through the comparison would turn such a true into false. So the nullable test applies only when the value is not already a bool, and plain bool properties keep the comparison they have.

On the writing side, a bool? argument binds to the overload taking object, the only one that accepts it. Into an integer column, true then probably lands as 1, which the flag comparison reads as false. A dedicated bool? overload stores -1 for true, DBNull for null and 0 for false. Storing false as DBNull would be simpler, but it would make false and unset indistinguishable, which defeats the purpose of a nullable flag. 0 needs no new reading rule, since anything other than -1 or "J" already counts as false.

The new overload also changes binding for existing calls: a bool? argument now selects it, and so does a literal null, which still ends as DBNull. A plain bool keeps its exact match. I add only this one nullable overload, because a second would make a literal null ambiguous. Tests should pin the round trip of null, true and false through an integer column, "J" read from a string column, and a bool-typed column still giving true to a bool? property.

@@ -35,8 +35,10 @@
                             property.SetValue(item, Convert.ToDecimal(value), null);
                         else if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
                             property.SetValue(item, Convert.ToDateTime(value), null);
-                        // Flags are stored as -1 or "J" for true.
-                        else if (property.PropertyType == typeof(bool))
+                        // Flags are stored as -1 or "J" for true. A nullable flag is read the same way,
+                        // unless the column itself holds a bool, which can be set as it is.
+                        else if (property.PropertyType == typeof(bool)
+                            || (property.PropertyType == typeof(bool?) && !(value is bool)))
                             property.SetValue(item, value.ToString() == "-1" || value.ToString() == "J", null);
                         else if (property.PropertyType == typeof(string))
                             property.SetValue(item, value.ToString(), null);
@@ -96,6 +98,18 @@
         }
 
         /// <summary>
+        /// A nullable flag keeps its three states: true is stored as -1, false as 0 and null
+        /// as DBNull.
+        /// </summary>
+        public static void SetDataCell(this DataRow row, string fieldname, bool? value)
+        {
+            if (value.HasValue)
+                row[fieldname] = value.Value ? -1 : 0;
+            else
+                row[fieldname] = DBNull.Value;
+        }
+
+        /// <summary>
         /// Null and the empty string are stored as DBNull.
         /// </summary>
         public static void SetDataCell(this DataRow row, string fieldname, object value)
